The board can only move forward. Once a piece has moved or a cell has been raised, there is no way to take it back. The only workaround is to clone the whole board before every step, which is what the search already does for its own purposes. Players want to undo a misclick during a game or a problem, and then redo it if they change their mind. Undo should work one half-step at a time, covering both the move and the raise. It must restore height, piece position, side, turn and phase exactly.

Right now `Board` exposes two mutators, `MovePiece` and `RaiseCell`, and each one writes state in place and forgets what it overwrote. `MovePiece` replaces `pieces[currentSide]` and clears `isMovePhase`. `RaiseCell` increments one entry in `cells`, sets `isMovePhase` back to true, flips `currentSide`, and bumps `currentTurn` whenever the side comes back to White. Neither leaves a trace. The only way to return to an earlier position is to hold a copy made with the copy constructor beforehand. The search does exactly that for every ply, but a game screen driving `Board.current` has nothing comparable. So a take-back feature has to live in the board itself.

One approach the code suggests is to snapshot the whole board before each step, since the copy constructor is already there. I prefer recording only what each step changed. A move needs the previous position of the mover and the destination. A raise needs the coordinate of the cell. Everything else can be derived at undo time. While the board is in the place phase, `currentSide` is still the side that just moved, so the move record does not need to store a side. After a raise, `currentSide` has been flipped exactly once, so undoing it flips it back. A second approach is to replay the game from `Initialize`. That would not work for problem positions, because the levels constructor overwrites `cells` after `Initialize`, so the starting heights are not the default ones.

I am adding a small private `Step` struct with `isMove`, `from` and `to` fields. There are two lists of them, `history` for undo and `redoSteps` for redo, and both need `System.Collections.Generic`. The lists are created by field initializers, so they already exist when any constructor runs. `Initialize` clears both, which means calling it to reset a game also discards the old history. The problem constructor calls `Initialize` before it installs its levels, so a problem starts with empty history, which is what it should have.

The copy constructor copies both lists into fresh ones. I want a clone to be a faithful board, including its ability to undo, and sharing the lists would let a clone corrupt its source. The cost is that every clone in the search also copies the history. A game is bounded by how many raises the grid can absorb (36 cells, top level 3), so these lists stay short. The search never calls undo, so its behaviour does not change.

`MovePiece` keeps its validation line unchanged. After validation it records a step with `isMove` true, `from` set to `currentPiece` and `to` set to the target, clears `redoSteps`, and then delegates to a private `ApplyMove`. That helper holds exactly the two assignments that were there before. `RaiseCell` follows the same pattern: validate as before, record a step with `isMove` false and `to` set to the cell, clear redo, then call `ApplyRaise`, which holds the increment, the phase switch, the side flip and the turn bump exactly as they are today. The helpers exist so that redo can replay a step without wiping the redo list it is reading from, and without validating again. The state after an undo is by construction the state in which that step was legal.

`Undo` returns false when the history is empty. Otherwise it pops the last step. For a move it puts `pieces[currentSide]` back to `from` and sets `isMovePhase` to true. For a raise it reverses the order of `ApplyRaise`. If `currentSide` is White, the raise must have completed a full turn, so it decrements `currentTurn` first. Then it flips the side, decrements the cell, and sets `isMovePhase` to false, because a raise always follows a move by the same side. The popped step goes onto `redoSteps`. `Redo` pops from there, applies the step through the matching helper, and pushes it back onto `history`. Two read-only properties, `canUndo` and `canRedo`, let a UI grey out buttons without trying the operation.

The turn arithmetic is the edge case I care about most. Take a fresh board where White moves and raises. During that raise the side flips to Black and `currentTurn` stays 0, because the side is not back to White. Undoing it sees Black as the current side, so nothing is decremented, and the side returns to White. When Black's raise completes, the side returns to White and `currentTurn` becomes 1. Undoing that raise sees White, decrements to 0, and flips to Black. This mirrors the increment exactly.

Here is a concrete case. On the default board White is at (2,1) and Black at (3,4), with all heights 0. White calls `MovePiece( new Coord( 2, 2 ) )` and then `RaiseCell( new Coord( 3, 3 ) )`. Today the board ends with White at (2,2), cell (3,3) at height 1, Black to move, turn 0, and move phase. Getting back requires a clone kept aside. With the new code, one `Undo` gives cell (3,3) at height 0, White to act, place phase, and White still at (2,2). A second `Undo` puts White back on (2,1) in the move phase, which is indistinguishable from `Initialize`. Two `Redo` calls reproduce the position exactly. A third `Undo` on the fresh board returns false and changes nothing.

A second example covers the redo list. After one `Undo` of the raise above, the player calls `RaiseCell( new Coord( 1, 1 ) )` instead. That records a new step and clears `redoSteps`, so `canRedo` becomes false, and (3,3) can never be replayed on top of (1,1). Without that clear, a later redo could apply a stale step to a position where it was never checked.

Nothing about the existing contract moves. `MovePiece` and `RaiseCell` return the same booleans for the same inputs, because the validation lines are untouched and the recording happens only after validation succeeds. A rejected move leaves both histories alone. `CheckEnd`, `CountMovable` and the query methods do not look at the history. The search code that clones, moves and raises gets exactly the same boards as before.

Tests should pin down several things. A full round trip of move, raise, undo, undo must return to the `Initialize` values that the existing tests already check: turn 0, White, move phase. The same round trip on a Black raise must show `currentTurn` going down from 1 to 0. `Undo` and `Redo` on empty lists must return false. A new step after an undo must empty the redo list. A cloned board must undo independently of its source. Finally, a problem board must start with `canUndo` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Piyo;
 
 // 6x6 の盤面: 各セルの高さ、二つのコマの位置、手番と局面 (移動か配置か)
@@ -10,6 +11,18 @@
 
 	private int[] cells;
 	private Coord[] pieces = new Coord[2];
+
+	// 一手 (移動または配置) の記録
+	private struct Step
+	{
+		public bool isMove;
+		public Coord from;	// 移動前の位置 (移動のみ)
+		public Coord to;	// 移動先、または積んだセル
+	}
+
+	// 取り消しのための履歴と、やり直しのための履歴
+	private List<Step> history = new List<Step>();
+	private List<Step> redoSteps = new List<Step>();
 
 	public int currentSide { get; private set; }
 	public int currentTurn { get; private set; }
@@ -29,6 +42,8 @@
 		currentSide = other.currentSide;
 		currentTurn = other.currentTurn;
 		isMovePhase = other.isMovePhase;
+		history = new List<Step>( other.history );
+		redoSteps = new List<Step>( other.redoSteps );
 	}
 
 	// 問題の局面 (先手番から)
@@ -48,6 +63,8 @@
 		currentSide = Side.White;
 		currentTurn = 0;
 		isMovePhase = true;
+		history.Clear();
+		redoSteps.Clear();
 	}
 
 	public Coord currentPiece { get { return pieces[currentSide]; } }
@@ -95,9 +112,16 @@
 	public bool MovePiece( Coord coord )
 	{
 		if ( !CheckMovable( coord ) ) return false;
+		history.Add( new Step { isMove = true, from = currentPiece, to = coord } );
+		redoSteps.Clear();
+		ApplyMove( coord );
+		return true;
+	}
+
+	private void ApplyMove( Coord coord )
+	{
 		pieces[currentSide] = coord;
 		isMovePhase = false;
-		return true;
 	}
 
 	// 手番のコマが mover に動いたとき、コマのない、最上段でないセル
@@ -109,10 +133,51 @@
 	public bool RaiseCell( Coord coord )
 	{
 		if ( isMovePhase || !CheckRaisable( coord, currentPiece ) ) return false;
+		history.Add( new Step { isMove = false, to = coord } );
+		redoSteps.Clear();
+		ApplyRaise( coord );
+		return true;
+	}
+
+	private void ApplyRaise( Coord coord )
+	{
 		cells[coord.y * kSize + coord.x]++;
 		isMovePhase = true;
 		currentSide ^= 1;
 		if ( currentSide == Side.White ) currentTurn++;
+	}
+
+	public bool canUndo { get { return history.Count > 0; } }
+	public bool canRedo { get { return redoSteps.Count > 0; } }
+
+	// 直前の一手 (移動または配置) を取り消す
+	public bool Undo()
+	{
+		if ( history.Count == 0 ) return false;
+		Step step = history[history.Count - 1];
+		history.RemoveAt( history.Count - 1 );
+		if ( step.isMove ) {
+			pieces[currentSide] = step.from;
+			isMovePhase = true;
+		} else {
+			if ( currentSide == Side.White ) currentTurn--;
+			currentSide ^= 1;
+			cells[step.to.y * kSize + step.to.x]--;
+			isMovePhase = false;
+		}
+		redoSteps.Add( step );
+		return true;
+	}
+
+	// 取り消した一手をやり直す
+	public bool Redo()
+	{
+		if ( redoSteps.Count == 0 ) return false;
+		Step step = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt( redoSteps.Count - 1 );
+		if ( step.isMove ) ApplyMove( step.to );
+		else ApplyRaise( step.to );
+		history.Add( step );
 		return true;
 	}
 
